While certificates are being validated, the certificate entry cannot say how far the work has got. It knows what was queued and what was answered but never relates the two, so "nothing wrong so far" looks the same as "everything answered". Code using the entry should get one consistent picture: how many certificates were queued and answered, which are outstanding and since when, and how the answers split by trust level and error. Each result should carry its request and answer times. Resetting the entry must also empty the queue, so a new round does not count old certificates.

CertificateInfo holds two halves of the same story. ToBeValidated lists the ids that go out for validation, and m_validationResults holds what came back, keyed by the thumbprint of the first certificate in the answered collection. Nothing brings the two together. Anyone who wants to know whether a validation round is finished has to take the public list, take Results, match thumbprints by hand, and hope that neither side moves in between.

That matters because answers arrive one at a time through OnValidated. The rating code asks whether any result is NotTrusted, which is a fair question, but the answer "none" means one thing after the last reply and another before the first. I want the entry itself to tell these situations apart, so that a text or rating can later say "still waiting" where that is the truth.

Take three queued ids, A1, B2 and C3, with A1 answered without a message and B2 answered as NotTrusted with an error text. Today ToBeValidated has three items, Results has two, and no member says that C3 is the one missing. With the new Progress property the same state reads Requested 3, Answered 2, Pending holding only C3, Failed 1, CountOf(NotTrusted) 1, Percent 66 and IsComplete false. When C3 is answered, Pending becomes empty, Percent is 100 and IsComplete turns true.

I make this a snapshot object and not a handful of separate properties on CertificateInfo. Separate properties would each take the lock on their own, and an answer landing between two reads could give an answered count and a pending list that do not add up. A snapshot built inside a single lock(this) cannot disagree with itself. It copies what it needs, so it keeps no reference to the live queue or dictionary and can be read without any lock.

I also consider keeping a separate set of outstanding ids, filled when something is queued and emptied when it is answered. That would be a third piece of state to keep in step, and it would go wrong as soon as someone put an id straight into the public list. Deriving the pending ids from the queue and the results on each read costs one pass over what is probably a short list, and it has no state of its own to drift.

For the "since when" part I need a time per queued id, so AddToValidation records the UTC time next to the queue entry. It does so only when the id is really added. Queueing the same id again keeps the first time, which is right: the wait began with the first request. I use UTC so that a daylight saving change does not shift the values. If an id ever reaches the list without going through AddToValidation, it still counts as pending, but it contributes no time to OldestPendingSince.

OnValidated passes that time into the ValidationResult, whose constructor stamps the moment of the answer. The new constructor parameter is optional, so code that builds a result with three arguments still compiles. The branch between replacing and adding becomes unnecessary, because the dictionary indexer does both; a repeated answer for the same certificate still replaces the earlier one, now with a later AnsweredAt and the same RequestedAt.

An answer can also arrive for a certificate that was never queued. It is stored today and I keep storing it, so Results does not lose anything. It must not push the round towards completion, though. If A1 is queued and only Z9 is answered, Answered stays 0, A1 stays pending and Unrequested is 1. Counting results alone would have called that round complete.

The opposite case is a call with a null or empty collection. OnValidated ignores it, and there is no thumbprint from which I could tell whose answer it was. The certificate therefore stays pending, and the comment there says so. OldestPendingSince is useful exactly here, since it lets a reader see that something has been waiting for a long time without the entry inventing a timeout policy.

Reset needs to change as well, otherwise the numbers are wrong from the second round on. At present it clears the flag and the results but explicitly leaves ToBeValidated alone. With the three ids above, a Reset followed by queueing only A1 leaves the list at A1, B2 and C3. The new progress would then wait for two certificates that nobody asks about any more. After the change the list holds A1 alone, Requested is 1 and Percent is 0.

This is a visible difference for callers. DeviceRankingCM checks ToBeValidated.Contains before it queues a thumbprint, so after a reset that check now lets the thumbprint through again, and AddToValidation then sets Initialized. That fits what Reset already means, since it clears Initialized, which AddToValidation sets. I should still check that no caller resets an entry between queueing and sending, though losing the flag at that point would probably already be a problem today.

In Reset I assign a fresh list instead of calling Clear. ToBeValidated is a public field, so other code may be walking the old list without the lock, and clearing it underneath would break that loop. I also move the Initialized assignment inside the lock, next to the queue, the times and the results. These four describe one round, and AddToValidation already sets the flag under the same lock, so a queueing call can no longer interleave with half a reset.

A few definitions deserve care. IsComplete is false when nothing is queued, because no round has happened; a reader who cares about that case can look at Requested. Percent uses integer division, so 2 of 3 gives 66 and 100 only appears when every queued certificate is answered. Failed counts queued certificates whose answer carries a non-empty message, independent of the trust level, because I do not want to guess how message and level relate. An answer to a request from before a reset counts if it arrives after the reset and the same certificate is queued again, since it concerns that very certificate.

A test should pin the three-certificate example at two and at three answers, the unqueued answer, and the empty collection that leaves its certificate pending. It should also check that a second request keeps the first time, that a repeated answer leaves the count alone, and that a snapshot taken earlier does not change when another answer arrives. Finally it should reset an entry with open requests and confirm that queue, results, flag and progress all start from nothing, while a loop over the old list still runs to its end.

@@ -107,7 +107,8 @@
 
     }
     /// <summary>
-    /// state of the certificate validation
+    /// state of the certificate validation: which certificates were queued, which of them are
+    /// answered and with which outcome
     /// </summary>
     public class CertificateInfo : Info
     {
@@ -120,7 +121,24 @@
         /// </summary>
         public int TotalCertificates = 0;
         /// <summary>
-        /// Query method returning list of results
+        /// Snapshot of the validation round: what was queued, what is answered and what is still
+        /// outstanding. Every read builds a new snapshot, so take it once and read all values
+        /// from the same instance.
+        /// </summary>
+        public ValidationProgress Progress
+        {
+            get
+            {
+                // Queue and results are read under one lock, so the counts always belong together.
+                lock (this)
+                {
+                    return new ValidationProgress(ToBeValidated, m_validationResults, m_requestedAt);
+                }
+            }
+        }
+        /// <summary>
+        /// Query method returning list of results received so far, see Progress for the
+        /// certificates that are not answered yet
         /// </summary>
         public IReadOnlyCollection<ValidationResult> Results
         {
@@ -135,32 +153,34 @@
             }
         }
         /// <summary>
-        /// Callback used to store results in the entry
-        /// </summary>
-        /// <param name="certificates"></param>
-        /// <param name="trustLevel"></param>
-        /// <param name="errorMessage"></param>
+        /// Callback used to store results in the entry, the certificate counts as answered
+        /// from then on
+        /// </summary>
+        /// <param name="certificates">validated certificate, followed by the rest of its collection</param>
+        /// <param name="trustLevel">outcome of the validation</param>
+        /// <param name="errorMessage">a non-empty text counts as failure in Progress</param>
         public void OnValidated(X509Certificate2Collection certificates, CMSecurity.TrustLevel trustLevel, string errorMessage)
         {
             // Empty or null collections are ignored; results are keyed by the thumbprint of the
-            // first certificate, which is the server certificate.
+            // first certificate, which is the server certificate. An ignored call answers nothing,
+            // so the certificate it was meant for stays pending in Progress.
             if (certificates == null || certificates.Count == 0)
             {
                 return;
             }
             lock (this)
             {
-                var res = new ValidationResult(certificates, trustLevel, errorMessage);
+                var thumbprint = certificates[0].Thumbprint;
+                // A certificate that was never queued has no request time; its result is stored
+                // all the same.
+                DateTime? requestedAt = null;
+                if (m_requestedAt.TryGetValue(thumbprint, out DateTime queuedAt))
+                {
+                    requestedAt = queuedAt;
+                }
                 // A repeated validation of the same certificate replaces the earlier result
                 // instead of adding a second one.
-                if (m_validationResults.ContainsKey(certificates[0].Thumbprint))
-                {
-                    m_validationResults[certificates[0].Thumbprint] = res;
-                }
-                else
-                {
-                    m_validationResults.Add(certificates[0].Thumbprint, res);
-                }
+                m_validationResults[thumbprint] = new ValidationResult(certificates, trustLevel, errorMessage, requestedAt);
             }
         }
         /// <summary>
@@ -168,7 +188,12 @@
         /// </summary>
         Dictionary<string, ValidationResult> m_validationResults = new Dictionary<string, ValidationResult>();
         /// <summary>
-        /// Helper used to compose list of certificates that are sent for validation
+        /// UTC time at which each certificate was queued, by the id given to AddToValidation
+        /// </summary>
+        Dictionary<string, DateTime> m_requestedAt = new Dictionary<string, DateTime>();
+        /// <summary>
+        /// Helper used to compose list of certificates that are sent for validation. Use
+        /// AddToValidation to add to it, so that the request time is known; Reset starts a new list
         /// </summary>
         public List<string> ToBeValidated = new List<string>();
 
@@ -181,24 +206,29 @@
             lock (this)
             {
                 this.Initialized = true;
-                // The same id is never queued twice.
+                // The same id is never queued twice, and a repeated request keeps the time of the
+                // first one.
                 if (!ToBeValidated.Contains(id))
                 {
                     ToBeValidated.Add(id);
-                }
-            }
-        }
-        /// <summary>
-        /// clears informations, used under construction procedure
+                    m_requestedAt[id] = DateTime.UtcNow;
+                }
+            }
+        }
+        /// <summary>
+        /// clears informations including the queue, used under construction procedure
         /// </summary>
         public override void Reset()
         {
-            // Initialized is cleared outside the lock, while AddToValidation sets it inside the
-            // lock. ToBeValidated is not cleared here.
-            this.Initialized = false;
             base.Reset();
             lock (this)
             {
+                // Flag, queue, request times and results describe one validation round and are
+                // dropped together.
+                this.Initialized = false;
+                // A new list instead of Clear, so code still walking the old one is not disturbed.
+                ToBeValidated = new List<string>();
+                m_requestedAt.Clear();
                 m_validationResults.Clear();
             }
         }
@@ -210,12 +240,108 @@
             public X509Certificate2Collection Certificates;
             public CMSecurity.TrustLevel TrustLevel;
             public string ErrorMessage;
-
-            public ValidationResult(X509Certificate2Collection certificates, CMSecurity.TrustLevel trustLevel, string errorMessage)
+            /// <summary>
+            /// UTC time at which the certificate was queued, null if it was never queued
+            /// </summary>
+            public readonly DateTime? RequestedAt;
+            /// <summary>
+            /// UTC time at which the result arrived
+            /// </summary>
+            public readonly DateTime AnsweredAt = DateTime.UtcNow;
+            /// <summary>
+            /// true if the validation came back with an error text
+            /// </summary>
+            public bool HasError => !string.IsNullOrEmpty(ErrorMessage);
+
+            public ValidationResult(X509Certificate2Collection certificates, CMSecurity.TrustLevel trustLevel, string errorMessage, DateTime? requestedAt = null)
             {
                 this.Certificates = certificates;
                 TrustLevel = trustLevel;
                 ErrorMessage = errorMessage;
+                RequestedAt = requestedAt;
+            }
+        }
+        /// <summary>
+        /// Snapshot of a validation round, does not change after it was created
+        /// </summary>
+        public class ValidationProgress
+        {
+            /// <summary>
+            /// Number of answered certificates for each trust level that occurred
+            /// </summary>
+            private readonly Dictionary<CMSecurity.TrustLevel, int> m_trustLevels = new Dictionary<CMSecurity.TrustLevel, int>();
+
+            /// <summary>
+            /// Number of queued certificates
+            /// </summary>
+            public int Requested { get; }
+            /// <summary>
+            /// Number of queued certificates that have a result
+            /// </summary>
+            public int Answered { get; }
+            /// <summary>
+            /// Number of queued certificates whose result carries an error text
+            /// </summary>
+            public int Failed { get; }
+            /// <summary>
+            /// Number of results for certificates that were never queued
+            /// </summary>
+            public int Unrequested { get; }
+            /// <summary>
+            /// Queued certificates without a result, in the order they were queued
+            /// </summary>
+            public IReadOnlyList<string> Pending { get; }
+            /// <summary>
+            /// UTC time of the oldest request without a result, null if nothing is pending
+            /// or no request time is known
+            /// </summary>
+            public DateTime? OldestPendingSince { get; }
+            /// <summary>
+            /// true if every queued certificate is answered, false as long as nothing is queued
+            /// </summary>
+            public bool IsComplete => Requested > 0 && Pending.Count == 0;
+            /// <summary>
+            /// Answered share of the queue, rounded down, so 100 is reached only when complete
+            /// </summary>
+            public int Percent => Requested == 0 ? 0 : Answered * 100 / Requested;
+
+            /// <summary>
+            /// Has to be called under the lock that guards the passed collections
+            /// </summary>
+            internal ValidationProgress(List<string> queue, Dictionary<string, ValidationResult> results, Dictionary<string, DateTime> requestedAt)
+            {
+                var pending = new List<string>();
+                foreach (var id in queue)
+                {
+                    if (results.TryGetValue(id, out ValidationResult result))
+                    {
+                        Answered++;
+                        if (result.HasError)
+                        {
+                            Failed++;
+                        }
+                        m_trustLevels[result.TrustLevel] = CountOf(result.TrustLevel) + 1;
+                        continue;
+                    }
+                    pending.Add(id);
+                    if (requestedAt.TryGetValue(id, out DateTime queuedAt)
+                        && (OldestPendingSince == null || queuedAt < OldestPendingSince))
+                    {
+                        OldestPendingSince = queuedAt;
+                    }
+                }
+                Requested = queue.Count;
+                Unrequested = results.Count - Answered;
+                Pending = pending.AsReadOnly();
+            }
+
+            /// <summary>
+            /// Number of queued certificates that were answered with the given trust level
+            /// </summary>
+            /// <param name="trustLevel"></param>
+            public int CountOf(CMSecurity.TrustLevel trustLevel)
+            {
+                return m_trustLevels.TryGetValue(trustLevel, out int count) ? count : 0;
             }
         }
     }
